A card charge that fails is sometimes reversed although the server never took any money. This happens when the failure comes before the request is sent, and when the server refuses the charge without giving a reason. The reversal then posts a refund for a payment that did not happen. Reverse a charge only when it was sent and its outcome is unknown. Also, a blank reply to a charge or to a cancellation comes back with an empty message. Both calls should always tell the cashier something usable when the server gives no reason.

The charge method keeps one marker, isEmptyResult, for the case where nobody knows whether the money was taken. When it is true, the method logs that the payment is being cancelled automatically and starts OneCardMemberUnPay on a background thread. That is a sensible safety net, but only if the marker means what its comment says. Today it is set in two situations where the outcome is not unknown at all.

The first is a failure before anything is sent. The form fields are built inside the same try as the request, and the catch sets isEmptyResult to true without looking at how far the method got. A null SysUserModel, a null StoreInfo or a throwing GetSynQueryResultID therefore counts as an unknown charge, although the server has heard nothing.

The second is a refusal that carries no retmsg. The present line indexes the reply and calls ToString on the result. If the key is absent, the index gives null, the call throws, and the catch turns a clear refusal into an unknown outcome. That contradicts the comment on isEmptyResult, which promises that an explicit refusal triggers no reversal.

Why this matters is plain from what the reversal does: it goes to the same pay endpoint with a negated amount and a refund memo. If no charge was made, that request is not a correction but a refund out of nothing. Whether the server matches it against the bill number and rejects it still has to be checked, but the client should not rely on that.

Take a charge of 25.50 where GetSynQueryResultID throws. Under the present lines the catch stores the exception text, sets isEmptyResult to true, and a reversal of -25.50 starts. The reversal does not send that query id, so the same fault does not stop it, and the refund can really go out. Under the new lines the catch copies isRequestSent, which is still false, so the caller gets the same exception text and no reversal starts.

Now take the same 25.50 where the reply is an object that isSuccess judges a failure and that has no retmsg. Today the caller receives a null reference message and a reversal starts. Afterwards the caller receives 会员扣款失败，服务器未返回原因, isEmptyResult stays false and nothing is reversed. A refusal that does carry text, say 余额不足, returns exactly that text both before and after.

To separate sent from unsent I want a boolean that turns true once the last field is in the dictionary, directly before ZMHttpRequestLoading. The catch then assigns it to isEmptyResult. The alternative is to split the method into two try blocks, one for building the fields and one for sending, with an early return from the first. That works too, but it repeats the exception handling and moves the dictionary out of its block for no extra safety.

The marker has to be set before the call and not after it. If ZMHttpRequestLoading throws on a timeout, the server may already have taken the money, and a marker set afterwards would miss exactly that case. The price is that a connection that never opens also counts as sent. I accept that, because from this method the two cannot be told apart, and today's behaviour there is to reverse.

A reply that cannot be parsed stays on the reversing side as well. The request went out, something came back, and the text says nothing reliable about the charge. The parse or the cast to JObject throws, isRequestSent is true, and the reversal runs as it does now. A body that is the bare JSON null also remains unknown, since there is no object to read a refusal from.

There is one judgement to make about refusals without a reason. Such a reply could in principle come from something in front of the server and not from the card logic. But a reply whose retmsg is present and holds JSON null already passes through the present line without throwing and is not reversed, so treating an absent key the same way makes the two consistent. How isSuccess judges a reply that lacks its status field still has to be checked; if it throws, the outcome stays unknown and is reversed.

For reading the reason I want one small private helper that takes the reply and a fallback text. It returns the retmsg when it has content, and the fallback when the key is missing, null or only whitespace. The cancellation reads retmsg with the same unguarded line, so it needs the same treatment: without it, a refused cancellation ends in a null reference message, which hides the fact that the server said no.

The blank reply is the other gap in both methods. For the charge, retmsg is never set on that path, so the caller gets a failure with an empty string at the very moment when the cashier most needs to know that the money may have moved. The new text says that no result arrived, that the cancellation has been started, and that the balance should be checked. For the cancellation, the text asks for a balance check only. There is still no retry, because a second refund after an unanswered first one carries its own risk.

Callers keep the same signatures and the same BusinessResult. The pay and return screens hold this class through its interface, and the booking voucher test calls OneCardMemberPay directly with a receivable amount and bill B0001; all of that still compiles. What they can notice is a message where there was an empty one, and a readable text in place of a null reference message. Code that tests for an empty message to recognise a blank reply would have to change, though that is probably not how anyone uses it.

Several comments become false with this and have to follow: the class header, the notes on the repeated key and on the operator fields, and the closing note on the blank message. A test should pin down four charge cases by whether a reversal is started: a failure before sending and a refusal without retmsg start none, while a blank reply and an unparsable reply start one. For the cancellation it should check that a blank reply and a reasonless refusal both return a failure with a non-empty message. The calls here are static, so such a test probably needs a local endpoint that counts requests.

@@ -3,10 +3,12 @@
  * endpoint with a negated amount, and two member lookups that differ in search type and result
  * shape. Each method builds a dictionary of form fields, sends it through ClientSynBusiness,
  * parses the reply as a JObject, and turns the result into a BusinessResult. That result carries
- * success plus either the server's retmsg or an exception message. The charge is tied to the
- * reversal. When the charge reply is blank or anything throws, it starts a background thread that
- * calls OneCardMemberUnPay with the same member, payment and bill values. It still returns the
- * failure to its caller.
+ * success plus the server's retmsg, an exception message or, for the charge and the reversal, a
+ * fixed text when the server gives no reason. The charge is tied to the reversal. When the charge
+ * has been sent and its reply is blank or handling it throws, it starts a background thread that
+ * calls OneCardMemberUnPay with the same member, payment and bill values. A charge that fails
+ * before it is sent, or that the server refuses, is not reversed. In every case the failure is
+ * still returned to the caller.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -43,24 +45,29 @@
         {
             bool isSuccess = false;
             string retmsg = "";
-            // Marks the charge outcome as unknown (no reply, or an exception). An explicit refusal
-            // from the server leaves this false and triggers no reversal.
+            // Marks the charge outcome as unknown: the request went out, and then the reply was
+            // blank or an exception followed. An explicit refusal from the server leaves this
+            // false and triggers no reversal, whether or not it carries a retmsg.
             bool isEmptyResult = false;
+            // Turns true right before the charge is sent. While it is false the server cannot have
+            // taken any money, so a failure must not start the reversal: that would post a refund
+            // for a charge that never happened.
+            bool isRequestSent = false;
             try
             {
                 // TimeSpan custom format of the time of day: 14:05:09.123 gives "140509123". It is
                 // appended to the memo so charges made at different moments carry different memos.
                 string formatTag = DateTime.Now.TimeOfDay.ToString("hhmmssfff");
                 // Dictionary.Add throws on a repeated key. Inside this try, that would be caught
-                // and would also trigger the reversal.
+                // before anything is sent, so it would not trigger the reversal.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("vipid", vipid);
                 dic.Add("vipno", vipno);
                 dic.Add("payid", payid);
                 dic.Add("payname", payname);
                 // Operator fields come from the shared CommBusiness.systemParam. If SysUserModel
-                // or StoreInfo is null here, the exception lands in the catch and counts as an
-                // unknown outcome.
+                // or StoreInfo is null here, the exception lands in the catch while the charge is
+                // still unsent, so the method fails without a reversal.
                 dic.Add("saleid", CommBusiness.systemParam.SysUserModel.userid);
                 dic.Add("salename", CommBusiness.systemParam.SysUserModel.name);
                 dic.Add("billno", billno);
@@ -77,6 +84,9 @@
                 // them.
                 dic.Add("queryresultid", ClientSynBusiness.GetSynQueryResultID());
                 dic.Add("queryresulttims", "10");
+                // Set before the call and not after it: if the call itself throws, for example on
+                // a timeout, the server may already have taken the money.
+                isRequestSent = true;
                 string responseBody = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/jk-card/pay.do", dic, "聚客一卡通会员扣款中，请耐心等待......", 0);
                 if (!string.IsNullOrWhiteSpace(responseBody))
                 {
@@ -89,22 +99,24 @@
                     }
                     else
                     {
-                        // If the refusal has no retmsg, indexing gives null and ToString throws.
-                        // That case is also caught and reversed.
-                        retmsg = respJson["retmsg"].ToString();
+                        // A refusal without a retmsg is still a refusal. It gets a fixed text and
+                        // must not throw here, because the catch would then reverse it.
+                        retmsg = GetFailMessage(respJson, "会员扣款失败，服务器未返回原因");
                     }
                 }
                 else
                 {
                     isEmptyResult=true;
+                    retmsg = "未收到会员扣款结果，已自动发起取消付款，请核实会员余额后再操作";
                 }
             }
             catch (Exception ex)
             {
                 retmsg = ex.Message;
-                // Any exception, even one raised after the request was sent, is treated as an
-                // unknown outcome so a reversal is attempted.
-                isEmptyResult = true;
+                // An exception once the request is on its way leaves the outcome unknown, so a
+                // reversal is attempted. An exception before that means nothing was charged and
+                // there is nothing to reverse.
+                isEmptyResult = isRequestSent;
             }
             if (isEmptyResult)
             {
@@ -122,8 +134,8 @@
                 thrPrint.IsBackground = true;
                 thrPrint.Start();
             }
-            // An empty reply returns failure with a blank message, since retmsg is only set on a
-            // refusal or an exception.
+            // A failure carries the server's retmsg, the exception message, or a fixed text when
+            // the reply is blank or the refusal gives no reason. On success the message is blank.
             return new BusinessResult(isSuccess, retmsg);
         }
 
@@ -158,7 +170,8 @@
                 string memo = CommBusiness.systemParam.StoreInfo.name.Trim() + "退款";
                 dic.Add("memo", memo);
                 string responseBody = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/jk-card/pay.do", dic, "聚客一卡通会员反结算中，请耐心等待......", 0);
-                // An empty reply leaves isSuccess false with a blank retmsg; there is no retry.
+                // An empty reply leaves isSuccess false and gets a fixed text, since the refund
+                // may or may not have been booked; there is no retry.
                 if (!string.IsNullOrWhiteSpace(responseBody))
                 {
                     JObject respJson = (JObject)JsonConvert.DeserializeObject(responseBody, ClientSynBusiness.JsonSeriSetting);
@@ -168,8 +181,12 @@
                     }
                     else
                     {
-                        retmsg = respJson["retmsg"].ToString();
-                    }
+                        retmsg = GetFailMessage(respJson, "会员取消付款失败，服务器未返回原因");
+                    }
+                }
+                else
+                {
+                    retmsg = "未收到会员取消付款结果，请核实会员余额";
                 }
             }
             catch (Exception ex)
@@ -281,5 +298,24 @@
             return new BusinessResult(isSuccess, retmsg,vipInfos);
         }
 
+        /// <summary>
+        /// 获取服务器拒绝时的提示信息，未返回retmsg时使用默认提示
+        /// </summary>
+        /// <param name="respJson"></param>
+        /// <param name="defaultMsg"></param>
+        /// <returns></returns>
+        private static string GetFailMessage(JObject respJson, string defaultMsg)
+        {
+            // An absent key gives null here, while a JSON null gives a token whose text is empty.
+            // Both fall back to the default text.
+            JToken token = respJson["retmsg"];
+            string retmsg = token == null ? "" : token.ToString();
+            if (string.IsNullOrWhiteSpace(retmsg))
+            {
+                return defaultMsg;
+            }
+            return retmsg;
+        }
+
     }
 }
